Value builders that an extension registers with the factory are lost the next time the available types are loaded, because loading clears everything first. Startup code loads the types itself, so a builder registered beforehand vanishes without an error and its type code goes back to being unknown. Let callers register a builder that survives every load, whether it is registered before or after one, and let them withdraw it again. Built-in types must keep priority: if a surviving builder clashes with one, loading should fail with the usual type code exception. Ordinary registration stays as it is.

LoadAvailableTypes starts with roster.Clear() and then adds the built-in builders one after another, ending with UserListValueBuilder. Nothing in that sequence looks at what was in the roster before. The remarks above the method admit this, saying that all possibly existing value builders are cleared from the factory. For the built-in set that is harmless, since the same builders come straight back. For a builder that somebody passed to Add, it is the end of the registration.

This matters because the loading call is rarely in the extension's hands. CommunicationsController calls LoadAvailableTypes itself, and the stand-in sensor calls it whenever the Int32 code is not available yet. An extension that registers its type before either of those runs is wiped, and one that registers afterwards is wiped by the next load. The only remedy today is to know about every load and call Add again after each one, which is a fragile thing to ask of code that merely wants one extra type.

Take a custom builder with type code 200, and suppose no built-in uses 200. Today, Add puts it in the roster and IsTypeAvailable(200) is true. After LoadAvailableTypes the roster holds only the built-ins, IsTypeAvailable(200) is false, and nothing has signalled the loss. With the builder registered through AddPersistent instead, the same load ends with code 200 back in the roster after the built-ins, so the answer is true both before and after.

The simplest idea would be to stop clearing. I don't want that, because the comment beside the clear gives a sound reason for it: repeated loads would otherwise meet Add's duplicate-code check. Whether a fresh StringValueBuilder equals the previous one depends on the builder classes, and I would have to check each of them. Dropping the clear would also make every plain Add outlive a load, and existing callers may rely on a load giving them a clean set.

Another option is to copy the non-built-in entries out before clearing and put them back. That has the same flaw for plain Add, and it also needs a way to tell built-ins from the rest. An explicit choice by the caller is clearer, so I keep a second dictionary, persistentBuilders, holding only the builders whose owners asked for them to survive. Plain Add never writes to it, and its registrations still end at the next load.

I prefer a separate method name to an extra flag on Add. A second Add overload would make any documentation reference to plain ValueFactory.Add ambiguous, and a bare true at a call site says little. AddPersistent states the intent and can delegate to Add for the actual registration, so the builder is usable immediately and the rules for type codes live in one place.

Order inside LoadAvailableTypes decides who wins a clash. I add the persistent builders after UserListValueBuilder, when every built-in is already present. The comment in Add says that an equal builder for a registered code is ignored and anything else throws, so a persistent builder can never take over a built-in code. That is important because the type code determines how a stream's values are read, and an extension should not quietly change the meaning of an existing code.

The clash can surface late. If someone calls AddPersistent with a built-in code before the first load, the roster is still empty and the call succeeds. The following load then throws InvalidTypeCodeException from the final loop. At that point all the built-ins are registered, but any persistent builders later in the loop are not. I accept this rather than skipping the clashing builder, because skipping would recreate the silent loss I am trying to remove. It can only affect callers who use the new method, and I document it on both methods.

Such a builder would make every later load fail too, so there has to be a way to withdraw it. Until now a load was what got rid of added builders, and that no longer works for persistent ones. RemovePersistent forgets the builder, takes it out of the roster, and returns whether there was anything to forget. It does not touch codes that were never registered persistently, so it cannot be used to unregister a built-in by accident.

Removal has one trap. If the persistent builder equals a built-in, Add ignores it and the roster holds the built-in instance. Removing the roster entry by code alone would then delete the built-in. I therefore compare references and drop the roster entry only when it is the very object that was registered persistently. For the same reason a second, equal AddPersistent for one code does not replace the remembered instance: the roster still holds the first, and the comparison has to keep matching it.

AddPersistent calls Add before remembering anything, so whatever Add refuses never reaches persistentBuilders. The loop in LoadAvailableTypes calls plain Add, which leaves persistentBuilders untouched, so enumerating its values there is safe. Both dictionaries are ordinary ones with no locking, so registration and loading still belong in startup code and not alongside parsing. The remarks on LoadAvailableTypes and the summary of Add also need to say which registrations last and which do not.

A test should register a builder with a free code through AddPersistent before a load and find it available afterwards, then repeat that with the registration after the load and a second load following. A plain Add should still disappear on load. RemovePersistent should return true once, false the second time, and leave the code unavailable after another load. A clash with a built-in code registered before loading should make LoadAvailableTypes throw, and withdrawing it should leave the built-in available. Since the state is shared by the whole process, each test must withdraw what it registered persistently, or it leaks into the next.

@@ -18,18 +18,26 @@
         private static readonly IDictionary<byte, ValueBuilder> roster =
             new Dictionary<byte, ValueBuilder>();
 
+        // Builders registered through AddPersistent. LoadAvailableTypes never clears this list and
+        // adds its builders back to the roster after the built-in ones.
+        private static readonly IDictionary<byte, ValueBuilder> persistentBuilders =
+            new Dictionary<byte, ValueBuilder>();
+
         /// <summary>
         /// Loads the list of all available value builders. 
         /// </summary>
         /// <remarks>
         /// A <see cref="ValueFactory">factory</see> may need to create value objects to load known value builders.
         /// This function must therefore be explicitly called before first using the factory 
-        /// to create values of any kind. This will clear all possibly existing value builders from the factory.
+        /// to create values of any kind. This will clear all possibly existing value builders from the factory,
+        /// except those registered with <see cref="AddPersistent"/>, which are added again after the built-in ones.
         /// </remarks>
+        /// <exception cref="InvalidTypeCodeException">Throws if a persistent value builder uses the type code 
+        /// of a different built-in one.</exception>
         public static void LoadAvailableTypes()
         {
             // Clearing first lets repeated calls rebuild the roster instead of running into Add's
-            // duplicate-code check.
+            // duplicate-code check. The persistent builders are added back at the end.
             roster.Clear();
 
             Add(new StringValueBuilder());
@@ -50,6 +58,13 @@
             Add(new CircleValueBuilder());
             Add(new Int32TupleArrayValueBuilder());
             Add(new UserListValueBuilder());
+
+            // The built-in builders go first so that a persistent builder can never take over one
+            // of their codes. A clash throws here instead of dropping the builder silently.
+            foreach (ValueBuilder builder in persistentBuilders.Values)
+            {
+                Add(builder);
+            }
         }
 
         /// <summary>
@@ -75,7 +90,8 @@
 
 
         /// <summary>
-        /// Adds a ValueBuilder object to the factor's internal roaster.
+        /// Adds a ValueBuilder object to the factor's internal roaster. The registration lasts until the next
+        /// call of <see cref="LoadAvailableTypes"/>; use <see cref="AddPersistent"/> to keep it beyond that.
         /// </summary>
         public static void Add(ValueBuilder builder)
         {
@@ -86,7 +102,8 @@
 
             // For a code that is already registered, a builder that Equals the existing one is
             // ignored and anything else throws. The first registration for a code therefore stays
-            // in place.
+            // in place, and LoadAvailableTypes relies on that to protect the built-in codes from
+            // persistent builders.
             if (roster.ContainsKey(builder.TypeCode))
             {
                 if (!roster[builder.TypeCode].Equals(builder))
@@ -98,6 +115,55 @@
             {
                 roster[builder.TypeCode] = builder;
             }
+        }
+
+        /// <summary>
+        /// Adds a ValueBuilder object that stays registered when the available types are loaded again.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after <see cref="LoadAvailableTypes"/>. If it is called before, a clash with
+        /// the type code of a built-in value builder is only detected when the available types are loaded.
+        /// </remarks>
+        /// <param name="builder">Value builder to be registered.</param>
+        /// <exception cref="InvalidTypeCodeException">Throws if a different value builder is already registered 
+        /// for the type code.</exception>
+        public static void AddPersistent(ValueBuilder builder)
+        {
+            // Add goes first so that a builder it refuses is not remembered.
+            Add(builder);
+
+            // The first builder stays, as in the roster, because RemovePersistent compares the
+            // two instances.
+            if (!persistentBuilders.ContainsKey(builder.TypeCode))
+            {
+                persistentBuilders[builder.TypeCode] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a value builder that was registered with <see cref="AddPersistent"/>.
+        /// </summary>
+        /// <param name="typeCode">Type code of the value builder to be withdrawn.</param>
+        /// <returns>True if a persistent value builder was registered for the type code, otherwise false.</returns>
+        public static bool RemovePersistent(byte typeCode)
+        {
+            ValueBuilder persistent;
+            if (!persistentBuilders.TryGetValue(typeCode, out persistent))
+            {
+                return false;
+            }
+
+            persistentBuilders.Remove(typeCode);
+
+            // The roster may hold another builder for this code, such as an equal built-in one.
+            // That one has to stay.
+            ValueBuilder registered;
+            if (roster.TryGetValue(typeCode, out registered) && object.ReferenceEquals(registered, persistent))
+            {
+                roster.Remove(typeCode);
+            }
+
+            return true;
         }
 
         /// <summary>
